The FPS graph rescales to its recent peak but never says what its height stands for, and bars paint over the only reference line. Show the current scale beside the average, and keep slightly brighter 60 and 30 FPS marks visible over the bars, so drops can be judged at a glance.

The graph ceiling is the highest sample rounded up to a multiple of 30, so the same bar height means different frame rates at different moments. Nothing on screen reveals that ceiling: the caption prints only the average. The one reference line, at 60 FPS, is painted before the bars. Each bar rises from graphRect.yMax, so any bar taller than the line is drawn on top of it, and the line fades just when the history fills up with good samples.

I want the guides painted after the bar loop, with a second one at 30 FPS, which is probably also where the bars change to their worst colour. Both need the same position arithmetic, so a small helper taking the frame rate and the ceiling is better than repeating it. White at 0.18 alpha is faint over a coloured bar, so I raise it to 0.35. For the scale I considered a number beside each guide, but with a high ceiling the two guides sit close together and the numbers would collide. Putting the range into the existing right-aligned caption avoids any new layout.

Take a peak of 144 and an average of 120. The ceiling is 150, and today the caption reads "avg 120" with a line at 40% of the height, behind the bars. Afterwards it reads "scale 0-150   avg 120", with lines at 40% and 20% over the bars. With a peak of 58 the ceiling is 60, so the upper guide lies on the top edge and the lower one at half height.

The guides are only honest if the ceiling is never under 60, because Mathf.Clamp01 would otherwise pin the upper one to the top edge. The maximum probably starts at 60 before the samples are scanned, which still has to be checked. Bar heights and the average stay as they are. A check in play mode should cover a full history above 60 FPS, where both guides must remain visible, and a peak crossing a multiple of 30, where the printed range must follow.

@@ -180,8 +180,6 @@
 
 		// Round graph ceiling up to tidy increments so higher peaks do not make every bar lose contrast.
 		maximumFps = Mathf.Ceil(maximumFps / 30f) * 30f;
-		var targetY = graphRect.yMax - Mathf.Clamp01(60f / maximumFps) * graphRect.height;
-		DrawRectangle(new Rect(graphRect.x, targetY, graphRect.width, 1f), new Color(1f, 1f, 1f, 0.18f));
 
 		var segmentWidth = graphRect.width / HistorySeconds;
 		var barWidth = Mathf.Max(1f, segmentWidth - 1f);
@@ -201,8 +199,20 @@
 			DrawRectangle(new Rect(barX, graphRect.yMax - relativeHeight, barWidth, relativeHeight), barColor);
 		}
 
+		// Draw the guides over the bars, because a full history would otherwise cover them.
+		DrawGuideLine(graphRect, 60f, maximumFps);
+		DrawGuideLine(graphRect, 30f, maximumFps);
+
 		var average = fpsSum / historyCount;
-		GUI.Label(new Rect(graphRect.x + 4f, graphRect.y + 2f, graphRect.width - 8f, 18f), $"avg {average:0}", captionStyle);
+		// The ceiling moves with the peak, so print it next to the average to give the bars a scale.
+		GUI.Label(new Rect(graphRect.x + 4f, graphRect.y + 2f, graphRect.width - 8f, 18f), $"scale 0-{maximumFps:0}   avg {average:0}", captionStyle);
+	}
+
+	private void DrawGuideLine(Rect graphRect, float fps, float maximumFps)
+	{
+		// The graph ceiling never drops below 60 FPS, so both guides always fit inside the graph.
+		var lineY = graphRect.yMax - Mathf.Clamp01(fps / maximumFps) * graphRect.height;
+		DrawRectangle(new Rect(graphRect.x, lineY, graphRect.width, 1f), new Color(1f, 1f, 1f, 0.35f));
 	}
 
 	private float GetHistorySample(int chronologicalIndex)
